Running the less-than rules for a log item gives back a single status: the most severe one. When several filters on the same item fall below their limits, every other status is lost, and nothing in the answer says which filter, or which filter and proximity filter combination, produced the one that survived. Callers should be able to run the rules once and get the status of every filter pair that reported one, each identified by its filter Id and proximity filter Id. The existing single-status call must keep giving the result it gives today.

ExecuteLessThanRulesAsync walks filterImpls.Values, awaits each filter's own less-than check, and keeps one LogMonitorStatus: the first non-null one, replaced only when a later one has a strictly greater State. Everything that loses that comparison is dropped on the spot. The loop also looks only at the dictionary's values, so the key, which is the one thing here that says which filter pair is being run, is never consulted. A caller therefore learns how bad the worst result is, but not where it came from or whether other filters were also unhappy.

Take two entries: filter 5 with proximity filter 3, under key 12884901893, and filter 5 on its own, under key 5. Suppose both return a status and the second has the greater State. Today the caller receives the second status alone, and the first disappears. With the new ExecuteLessThanRulesByFilterAsync the caller receives two items in the order the dictionary yields them, one with FilterId 5 and ProximityFilterId 3, the other with FilterId 5 and ProximityFilterId 0, each carrying its own status. The single-status method still picks the second.

I want the per-filter method to be the only place that runs the rules, with ExecuteLessThanRulesAsync choosing the worst from its list. Two separate loops would be free to drift apart over ordering or null handling. The selection keeps the same strict comparison, so if filters 7 and 9 report equal State, whichever comes first in the dictionary still wins, as it does now. A null from a filter never enters the list, and an empty list leaves status at null, so the "nothing to report" answer is unchanged.

The obvious shortcut is to let callers loop over the FilterImpls array themselves, since it is already public. That pushes the awaiting and the null check into each caller, and the array holds only the values, so the pair's identity is still missing. Changing the return type of ExecuteLessThanRulesAsync is worse, because it would break whatever consumes the single status. An additional method leaves existing callers alone, and the subclasses for event logs, text logs and Graph audit logs inherit it without any work.

For identity I prefer to read the Ids back out of the key rather than ask the filter implementation for them. Refresh already computes its key through GetKey, and the composed key places the proximity Id above bit 32 with the filter Id beneath it. Masking with uint.MaxValue gives the lower half and shifting right by 32 gives the upper half. For 12884901893 that yields 5 and 3. This relies on filter Ids fitting in 32 bits, which is probably their declared width, and the packing itself already depends on it. The two small helpers belong beside GetKey so that anyone changing the layout meets both directions together.

The result is a small read-only class, FilterLessThanStatus, declared outside the generic class. It needs neither M nor E, and nesting it would force callers to spell out both type arguments just to name it. Plain uint Ids plus the status are enough to match an item with the configured filter, and a proximity Id of 0 reads naturally as "none".

One consequence deserves a comment on the new method: each call really runs the rules. The individual filters may well keep state between checks, so calling both methods for the same moment could evaluate that state twice. Someone who wants the details and the worst status should take the list and choose from it. Filters are still awaited one after another, and an exception from one of them still ends the pass and reaches the caller, so a failing filter yields no partial list.

A test should use a subclass with stub filters returning chosen statuses. It should pin that the list skips nulls, follows dictionary order and reports 5 and 3 for the combined key, and 5 and 0 for the plain one. For the single-status method it should check the greater State, the earlier status on a tie, and null when no filter reports. Counting stub calls would confirm that each filter runs exactly once per call.

@@ -2,7 +2,7 @@
  * Holds one filter implementation per filter pair for a single monitored log item, keyed by a
  * 64-bit value built from the filter and proximity-filter Ids. The constructor hands the monitor
  * and item model to Refresh, which fills the dictionary. Less-than rules run across every stored
- * filter, and the most severe status they report is returned.
+ * filter, and callers get either the most severe status or the status of each filter pair.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,24 @@
 
 namespace ServerManagerService
 {
+    /// <summary>
+    /// Less-than status reported by one filter pair. ProximityFilterId is 0 when the filter has no
+    /// proximity filter.
+    /// </summary>
+    public class FilterLessThanStatus
+    {
+        public uint FilterId { get; }
+        public uint ProximityFilterId { get; }
+        public LogMonitorStatus Status { get; }
+
+        public FilterLessThanStatus(uint filterId, uint proximityFilterId, LogMonitorStatus status)
+        {
+            FilterId = filterId;
+            ProximityFilterId = proximityFilterId;
+            Status = status;
+        }
+    }
+
     public abstract partial class BaseLogItemModelFilterImpls<M, E> where M : ILogMonitorItemModel where E : BaseEntry
     {
         protected BaseMonitor monitor;
@@ -37,14 +55,29 @@
         public async Task<LogMonitorStatus> ExecuteLessThanRulesAsync(DateTime dt, ISenderLogger observer)
         {
             LogMonitorStatus status = null;
-            foreach (var filterImpl in filterImpls.Values)
+            foreach (var filterStatus in await ExecuteLessThanRulesByFilterAsync(dt, observer))
             {
-                var faStatus = await filterImpl.ExecuteLessThanRulesAsync(dt, observer);
-                if (faStatus != null)
-                    if (status == null || faStatus.State > status.State)
-                        status = faStatus;
+                if (status == null || filterStatus.Status.State > status.State)
+                    status = filterStatus.Status;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Returns one item per filter pair that reports a status, in dictionary order. Every call
+        /// runs the rules, so pick the worst status from this list rather than also calling
+        /// ExecuteLessThanRulesAsync.
+        /// </summary>
+        public async Task<List<FilterLessThanStatus>> ExecuteLessThanRulesByFilterAsync(DateTime dt, ISenderLogger observer)
+        {
+            var filterStatuses = new List<FilterLessThanStatus>();
+            foreach (var kvp in filterImpls)
+            {
+                var faStatus = await kvp.Value.ExecuteLessThanRulesAsync(dt, observer);
+                if (faStatus != null)
+                    filterStatuses.Add(new FilterLessThanStatus(GetFilterId(kvp.Key), GetProximityFilterId(kvp.Key), faStatus));
+            }
+            return filterStatuses;
         }
 
         public ILogMonitorFilterImpl<E>[] FilterImpls => filterImpls.Values.ToArray();
@@ -63,6 +96,11 @@
             return ((ulong) proximityFilterModel.Id << 32) | filterModel.Id;
         }
 
+        // These two undo the packing done by GetKey and must change together with it.
+        private static uint GetFilterId(ulong key) => (uint) (key & uint.MaxValue);
+
+        private static uint GetProximityFilterId(ulong key) => (uint) (key >> 32);
+
         private void Log(ISenderLogger logger, Level level, string message, Dictionary<string, object> kvps)
         {
             // The key-value pairs are flattened with ToLine and appended after two spaces, then
